When an image is reduced very strongly, for example ten thousand pixels down to ten, each source pixel's share of an output pixel is too small for the 1/256 weights and is dropped, so a row can end up with no weights at all. At slightly milder reductions the shortfall lands on one arbitrary pixel. Rows should reflect every source pixel in their window whatever the ratio, and no single pixel should absorb a row's correction. Small weight shifts at ordinary sizes are acceptable. Record layout, the total of 256, and the treatment of the first and last rows must stay.

The trouble starts in EnableOutline, where each kernel weight is turned into fixed point in isolation. The expression is (int)(256 * weight + 0.5), and a result of zero returns early with the remark that the contribution is too small. That is harmless when a handful of pixels share a row, because each loses at most half a unit. It stops being harmless when a row draws on hundreds of pixels, because all those halves are lost in the same direction.

The exact limit follows from the cast: any weight below 1/512 becomes zero. With a kernel whose peak is 1 and a weightScale of 0.001, which is what reducing ten thousand pixels to ten calls for, the largest possible value is 0.256 + 0.5 = 0.756, and the cast makes that 0. Every pixel takes the early return, so the record never receives a slot. TestEditor cannot rescue it either: with a count of zero max_index stays 0 and the final check skips the row. Such an output row is built from nothing, and probably comes out blank.

Slightly milder reductions fail in a less obvious way. Take a weightScale of 1/400 and a kernel that falls linearly from 1 to 0. The centre pixel is worth 0.64 units and rounds to 1, and so does every pixel whose kernel value is at least about 0.78. That is roughly 175 pixels, each stored as 1, while the remaining pixels in the window vanish. The sum is then some 80 units short.

TestEditor now hands that whole shortfall to the largest weight, and on ties to the first one. All the weights are 1, so the first stored pixel ends up at about 82 of 256 while its neighbours stay at 1. Nearly a third of the output is one arbitrary source pixel about a fifth of the way from the centre to the edge of the window. The first and last rows do not even get that, because they are only corrected when they exceed 256, so they simply stay dim.

Both symptoms have one cause: rounding error is thrown away pixel by pixel and then repaired in one lump. The natural cure is to stop throwing it away. I keep a running unrounded total for the row and give each pixel the difference between the newly rounded total and what has been given out before. Four successive contributions of 0.4 units each give 0, 0, 0, 0 today. With the carry the totals are 0.4, 0.8, 1.2 and 1.6, which round to 0, 1, 1 and 2, so the pixels receive 0, 1, 0, 1.

For the weightScale of 0.001 and the same linear kernel, a window fully inside the source adds up to 256 units, and the stored weights now do too. Around the centre roughly every fourth pixel gets a 1, and further out they thin out as the kernel falls. No row of that kind is empty, and no pixel in it stands out. Each stored value is the difference of two rounded totals, so it stays within one unit of its exact weight.

I considered simply storing more fractional bits, which would push the limit further away. The weights are held in units of 1/256, though, and the rest of the program reads ChangeVector directly, so a finer unit would ripple into every consumer and still only postpone the failure. Forcing small weights up to at least 1 is no better: two thousand ones overshoot 256 by far and flatten the kernel. Carrying the error needs no change to the format.

Negative kernel lobes need some care. The present cast truncates toward zero, so a contribution of -1.2 units becomes (int)(-0.7), which is 0. A running total can also dip below zero at the start of a row, so I round it with Math.Floor after adding one half, which treats both signs alike. From a fresh total, -1.2 then gives -1.

Pixels outside the source are the next edge case. Today such a pixel is clamped to the nearest edge with a value of zero, but only after the check for zero, so its slot exists only if its weight survived rounding. I leave that order alone and let the carry run through outside pixels as well. Their units are still discarded by the clamp, the inside pixels get their own share to within a unit, and a window lying wholly outside the source still reserves an edge slot even at extreme ratios.

The carry alone does not make every interior row reach 256. A window that hangs over the edge of the source loses the outside part, and a sampled kernel does not always add up to exactly 1. A correction step is therefore still needed, and leaving it as a lump on one pixel would bring back the same flaw at strong reductions. I spread it in proportion to the size of each weight, using the same running-total rounding so that the shares add up exactly.

The familiar small case shows the difference. Weights of 60, 130, 60 sum to 250 and become 60, 136, 60 today. Spread over a total magnitude of 250, the missing 6 accumulates as 1.44, 4.56 and 6, rounds to 1, 5 and 6, and gives 61, 134, 61. A slot holding zero receives no share, so clamped edge slots stay at zero whenever some other weight in the row is nonzero.

Multiplying every weight by 256 over the row sum looks simpler, but it misbehaves with signed weights. A record of 20 and -15 sums to 5, and scaling it would give 1024 and -768. Sharing the correction of 251 by magnitude gives 163 and 93, which also total 256 without blowing up. The one case where magnitude offers no guide is a row of all zeros, and there the first slot takes the full 256, as it does now. The first and last rows still accept a sum below 256 and are only brought down when they exceed it.

More pixels survive rounding, so records can be longer than before at strong reductions. The program sizes its buffer of rows from HidePane and reads the start and count out of each record, so a record must not outgrow that figure. I expect it not to: a window pixel at the very edge, where the kernel is zero, moves the running total by nothing and still takes the early return. That relies on the kernel reaching zero at its limit, which has to be checked for every filter in use.

Tests should pin the failure first: a reduction of ten thousand to ten must give interior rows that are not empty, sum to 256, and contain no weight far above its neighbours. A ratio near 400 guards against the lump coming back. Beyond that I want a row starting wholly outside the source, a first row that legitimately stays under 256, and a kernel with negative lobes. Ordinary sizes need their expectations reviewed, since individual weights there can move by a unit, and by more in rows that overhang the source. The running totals must also restart with each row, or one row's remainder leaks into the next.

@@ -2,7 +2,8 @@
  * Builds a table of fixed-point resampling weights that maps each output index to a run of source
  * pixels. ChangeOutline drives construction: GenerateBookmark sizes one int array, then for each
  * output index ReduceReference starts a record, EnableOutline adds one kernel weight per source
- * pixel in the filter window, TestEditor corrects the largest weight toward a total of 256, and
+ * pixel in the filter window while carrying the rounding error along the row, TestEditor spreads
+ * what still separates the row from a total of 256 over its weights, and
  * UnregisterServer can then rearrange the record into ring order. Entries 0..rowCount−1 of the
  * array hold record offsets, and each record is [left, count, weights…], with weights in units of
  * 1/256.
@@ -24,6 +25,8 @@
     private int option;
     private bool flag;
     private int resetPending; // row record not yet started
+    private double exactTotal; // unrounded weight total of the current row, in units of 1/256
+    private int roundedTotal; // the part of exactTotal already handed out in whole units
     private int[] weights; // row offsets followed by [left, count, weights...] records
 
     internal int EditEditor
@@ -97,6 +100,9 @@
       int offset;
       serializer.EditEditor++;
       serializer.ResolveProcess = 1;
+      // Rounding error is carried within a row only, never into the next one.
+      serializer.exactTotal = 0;
+      serializer.roundedTotal = 0;
 
       // Each later record begins after the previous record's two header ints and its count
       // weights, so rows must be started in order.
@@ -115,6 +121,22 @@
       // its own pixel.
       serializer.ChangeVector[offset] = 0;
       serializer.ChangeVector[offset + 1] = 0;
+    }
+
+    /// <summary>
+    /// Converts one kernel weight to whole units of 1/256 and carries the rounding error on to the
+    /// next pixel of the row, so that weights too small to store alone still count together. For
+    /// example, four weights of 0.4 units each give 0, 1, 0, 1.
+    /// </summary>
+    private static int RoundWeight(ResampleWeightTable serializer, double weight)
+    {
+      serializer.exactTotal += 256 * weight;
+      // Math.Floor instead of a plain cast, because negative kernel lobes can take the total below
+      // zero.
+      var rounded = (int)Math.Floor(serializer.exactTotal + 0.5);
+      var value = rounded - serializer.roundedTotal;
+      serializer.roundedTotal = rounded;
+      return value;
     }
 
     internal static void EnableOutline(ResampleWeightTable serializer, int row, int pixel, ResampleFilter filter, double offset, double weightScale, double distanceScale, int srcSize, double dstSize)
@@ -130,10 +152,10 @@
       if (distance < 0)
         distance = -distance;
       var weight = filter.ConnectDirectory(distance) * weightScale;
-      // Converts to 1/256 fixed point with rounding; for example, 0.3 becomes (int)77.3 = 77.
-      int value = (int)(256 * weight + 0.5);
+      // Pixels outside the source take part in the carry too; their units are dropped below.
+      int value = RoundWeight(serializer, weight);
       if (value == 0)
-        return; // contribution too small--skip
+        return; // no whole unit due yet--the remainder goes to the next pixel
       // A source pixel outside the range is clamped to the nearest edge with zero weight, so its
       // slot exists but adds nothing.
       if (pixel < 0)
@@ -227,40 +249,50 @@
     }
 
     /// <summary>
-    /// Adds 256 minus the row sum to the largest weight (the first one on ties), so every interior
-    /// row sums to exactly 256, while the first and last rows are adjusted only when they exceed
-    /// 256. For example, 60, 130, 60 becomes 60, 136, 60. An empty record leaves max_index at 0,
-    /// and the check skips it.
+    /// Spreads 256 minus the row sum over the weights in proportion to their magnitude, so every
+    /// interior row sums to exactly 256, while the first and last rows are adjusted only when they
+    /// exceed 256. For example, 60, 130, 60 becomes 61, 134, 61. If all weights are zero, the first
+    /// slot takes the whole difference. An empty record is left alone.
     /// </summary>
     internal static void TestEditor(ResampleWeightTable serializer, int row, int rowCount)
     {
-      int p;
       var isum = 0;
-      var maxVal = -256;
-      int max_index = 0;
-
-      p = serializer.ChangeVector[row];
+      var magnitude = 0;
+
       // Skips left; only count and the weights matter here.
-      p++;
-      {
-        var count = serializer.ChangeVector[p++];
-        for (var i = 0; i < count; i++)
-        {
-          var weight = serializer.ChangeVector[p++];
-          isum += weight;
-          if (weight > maxVal)
-          {
-            maxVal = weight;
-            // p has already moved past the weight, so its position is max_index − 1.
-            max_index = p;
-          }
-        }
-      }
-
-      if ((row != 0 && row != (rowCount - 1)) || isum > 256)
-      {
-        if ((max_index - 1) >= 0)
-          serializer.ChangeVector[max_index - 1] += (256 - isum);
+      int p = serializer.ChangeVector[row] + 1;
+      var count = serializer.ChangeVector[p++];
+      for (var i = 0; i < count; i++)
+      {
+        var weight = serializer.ChangeVector[p + i];
+        isum += weight;
+        magnitude += Math.Abs(weight);
+      }
+
+      var correction = 256 - isum;
+      if (count == 0 || correction == 0)
+        return;
+      // The outermost rows may keep a sum below 256.
+      if ((row == 0 || row == (rowCount - 1)) && correction > 0)
+        return;
+
+      if (magnitude == 0)
+      {
+        // No weight to go by, so the first slot stands for the whole row.
+        serializer.ChangeVector[p] += correction;
+        return;
+      }
+
+      // Rounds the running share instead of each share, so the shares add up to correction exactly.
+      var seen = 0;
+      var applied = 0;
+      for (var i = 0; i < count; i++)
+      {
+        var weight = serializer.ChangeVector[p + i];
+        seen += Math.Abs(weight);
+        var share = (int)Math.Floor(((double)correction * seen / magnitude) + 0.5) - applied;
+        serializer.ChangeVector[p + i] = weight + share;
+        applied += share;
       }
     }
 
